Connecting an input or process connector to a second connector replaces the first connection, so a connector always leads to one place. A workflow that treats some objects differently from others has to put the branching inside a component's own code. We want a connection to be able to carry a condition. Objects that meet it go to that connector, conditions are tried in the order they were connected and the first match wins, and everything else follows the ordinary delegate. An object with nowhere to go should still raise NoInputDelegateException, and a null condition should be refused when connecting.

Both connector classes keep a single delegate in m_Delegate, and Connect does nothing but assign Delegate a new one built from the other connector's Put or Process. Connecting is therefore an assignment, and a second call to Connect on the same connector silently discards the first. Chaining components works well under that model, but branching between them cannot be expressed by connecting at all.

Take an InputConnector on which Connect is called with a connector named numbers and then with one named others. Today Put(1) runs others.Put(1), and Put("a") runs others.Put("a"); numbers never sees anything. To get the integers to numbers, someone has to write a method that inspects the object and calls the right connector, then set that method as the Delegate. That is workable, but the wiring disappears into a component's code when joining components is exactly what connectors are for.

What I want is an overload of Connect that takes a condition next to the connector. Keeping the name Connect makes sense because the act is the same, joining one connector to another, with one more fact about which objects use the join. The one-argument form keeps its signature, so calls such as Input.Connect(Output) in the toolkit code resolve as they do now. The standard Predicate of object is enough for the condition, since Put and Process both deal in plain objects.

The first design question is where the conditions live. I could build a closure on each conditional Connect that wraps the current Delegate and falls back to it. That needs no new field, but it makes the result depend on order in an unpleasant way: setting Delegate after a conditional connection would wipe the condition out, while setting it before would preserve both. A separate list, m_Routes, avoids that. Delegate remains exactly the property it is, and it becomes the destination for whatever no condition claims.

I also consider making Delegate multicast, since delegates already combine. That gives broadcast and not choice: every target would receive every object, and on ProcessConnector only the last result would come back. It answers a different need, and a caller who wants it on an input connector can already combine delegates through the property.

With the list in place, each call first looks for its target. A private FindDelegate walks m_Routes in insertion order, returns the delegate paired with the first condition that holds, and otherwise returns Delegate. First match wins because Process has to return one result, and because it lets a narrow condition be connected ahead of a broad one without the broad one having to exclude the narrow case.

Running the earlier example again, suppose the connector has Connect(numbers, obj => obj is int) and Connect(others). Put(1) finds the condition true and runs numbers.Put(1), and Put("a") fails it and falls to Delegate, which runs others.Put("a"). Swapping the two Connect calls changes nothing, because one writes to m_Routes and the other to Delegate. If a second condition, obj => obj != null, is connected to a third connector after the first, 1 still goes to numbers while "a" now goes to that third connector, and only a null object reaches others.

The unconnected case has to keep its meaning. With an empty m_Routes and no delegate, FindDelegate returns null and the else branch throws NoInputDelegateException with OfComponent, just as now; the workflow tests already rely on that for a fresh InputSequence receiving 1. With conditions present but none met and no delegate set, the same exception is the right answer, since the object truly has nowhere to go. Dropping it quietly would hide a gap in the wiring.

Timing deserves some care. The present code calls TimerStart, runs the delegate, then calls TimerStop. I keep those calls around the chosen target only, so the search for a target happens before the timed span begins. The row under the connector's Name then still measures the work done downstream, and an object nobody takes starts no timer. The cost of the conditions is not recorded, which I accept because they should be cheap tests. If a condition throws, it does so before TimerStart and leaves no timer running. A delegate that throws still skips TimerStop, as it does today, and changing that is a separate matter.

A null condition would otherwise surface only at the first Put or Process, as a null reference far from the mistake. Since the overload stores the condition for later use, I check it at once and throw ArgumentNullException. The connector argument needs no extra test in my view: building the delegate from a null connector fails right there during Connect, as it does in the one-argument form.

Changing the wiring while a call is under way is another edge. FindDelegate finishes walking the list before the target runs, so a downstream component that adds a conditional connection while handling an object does not disturb an active enumeration; the new condition applies from the next call. A condition that itself connects something to the same connector would break the enumeration, and I leave that as misuse. The list has no locking, so workflows that run on several threads should probably finish connecting before objects flow.

Both classes need the feature, because a process step that picks a handler by object type is as natural as an input that does. The two classes already mirror each other, with separate delegate types and near-identical members, so I follow that shape and do not introduce a shared generic helper. A class further up would also be inherited by SourceConnector, which has a Connect of its own and no evident use for this. The duplication is a short loop and a short method.

Several comments stop being accurate and have to move with the behaviour. The file header says a call with no delegate set throws, which is no longer true when a condition takes the object. The remarks inside Connect claim that every object is forwarded to the other connector, and the one in the else branch of Put blames only the missing delegate. One consequence worth knowing is that Delegate can be null on a connector that still handles some objects, so any code elsewhere that reads it as a sign of being connected has to be checked. Conditional connections also cannot be withdrawn individually; assigning Delegate does not touch them.

Tests should pin down the split between a matching object and one that falls through, for Put and for the value returned by Process. They should cover two overlapping conditions to fix the order, and Connect called before and after a conditional connection to show it makes no difference. An unmatched object with no delegate should throw NoInputDelegateException, a null condition should throw ArgumentNullException during Connect, and a connector without conditions should behave as it always has.

@@ -3,9 +3,12 @@
  * ProcessConnector also returns the delegate's result. While the delegate runs, the call is timed
  * in the owning component's Timers under the connector's Name, if the component has Timers.
  * Connect points one connector at another's Put or Process, so components chain by connecting each
- * output to the next input. A call with no delegate set throws NoInputDelegateException.
+ * output to the next input. Connect can also take a condition: objects that meet it go to that
+ * connector, with conditions tried in the order connected, and all others go to the delegate. A
+ * call that no condition takes, with no delegate set, throws NoInputDelegateException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galtarix.Eclipse.Toolkit.Workflows
 {
@@ -74,6 +77,8 @@
     public class InputConnector : Connector
     {
         private InputDelegate m_Delegate = null;
+        private readonly List<KeyValuePair<Predicate<object>, InputDelegate>> m_Routes =
+            new List<KeyValuePair<Predicate<object>, InputDelegate>>();
 
         public InputConnector(Component component)
             : base(component)
@@ -94,33 +99,66 @@
 
         public void Put(object obj)
         {
-            if (Delegate != null)
+            InputDelegate target = FindDelegate(obj);
+            if (target != null)
             {
                 // The timed span covers everything the delegate does, including any connectors it
-                // forwards to.
+                // forwards to, but not the conditions tried to find it.
                 TimerStart();
-                Delegate(obj);
+                target(obj);
                 TimerStop();
             }
             else
             {
-                // With no delegate nothing handles the object, so the exception names the owning
-                // component.
+                // No condition took the object and no delegate is set, so nothing handles it; the
+                // exception names the owning component.
                 throw new NoInputDelegateException(OfComponent);
             }
         }
 
         public void Connect(InputConnector input)
         {
-            // After this, putting an object here runs the other connector's Put, with its own
-            // delegate and timing.
+            // After this, putting an object here that no condition takes runs the other
+            // connector's Put, with its own delegate and timing.
             Delegate = new InputDelegate(input.Put);
+        }
+
+        /// <summary>
+        /// Sends the objects that meet the condition to the given connector. Conditions are tried
+        /// in the order they were connected and the first one met takes the object; an object
+        /// that meets none goes to Delegate.
+        /// </summary>
+        public void Connect(InputConnector input, Predicate<object> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            m_Routes.Add(new KeyValuePair<Predicate<object>, InputDelegate>(
+                condition, new InputDelegate(input.Put)));
+        }
+
+        private InputDelegate FindDelegate(object obj)
+        {
+            foreach (KeyValuePair<Predicate<object>, InputDelegate> route in m_Routes)
+            {
+                if (route.Key(obj))
+                {
+                    return route.Value;
+                }
+            }
+
+            // Delegate is read last on each call, so it can be set before or after the conditions.
+            return Delegate;
         }
     }
 
     public class ProcessConnector : Connector
     {
         private ProcessDelegate m_Delegate = null;
+        private readonly List<KeyValuePair<Predicate<object>, ProcessDelegate>> m_Routes =
+            new List<KeyValuePair<Predicate<object>, ProcessDelegate>>();
 
         public ProcessConnector(Component component)
             : base(component)
@@ -141,11 +179,12 @@
 
         public object Process(object obj)
         {
-            if (Delegate != null)
+            ProcessDelegate target = FindDelegate(obj);
+            if (target != null)
             {
                 TimerStart();
                 // The result is held so the timer stops before it is returned.
-                object retObj = Delegate(obj);
+                object retObj = target(obj);
                 TimerStop();
 
                 return retObj;
@@ -158,9 +197,38 @@
 
         public void Connect(ProcessConnector process)
         {
-            // As with the input connector, Process here forwards to the other connector's Process
-            // and returns its result.
+            // As with the input connector, Process here forwards objects that no condition takes
+            // to the other connector's Process and returns its result.
             Delegate = new ProcessDelegate(process.Process);
+        }
+
+        /// <summary>
+        /// Has the given connector process the objects that meet the condition. Conditions are
+        /// tried in the order they were connected and the first one met takes the object; an
+        /// object that meets none goes to Delegate.
+        /// </summary>
+        public void Connect(ProcessConnector process, Predicate<object> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            m_Routes.Add(new KeyValuePair<Predicate<object>, ProcessDelegate>(
+                condition, new ProcessDelegate(process.Process)));
+        }
+
+        private ProcessDelegate FindDelegate(object obj)
+        {
+            foreach (KeyValuePair<Predicate<object>, ProcessDelegate> route in m_Routes)
+            {
+                if (route.Key(obj))
+                {
+                    return route.Value;
+                }
+            }
+
+            return Delegate;
         }
     }
 }
